When the trophy or bonus prefab in the monster attack report lacks its view component, the error names the wrong window or says nothing, and stray objects stay in the scene. Report each broken prefab once and clearly, clean up, and keep the entries already filled.

Both list builders have a branch for an instance whose root lacks the expected view, and neither handles it well. The trophy branch logs "[ReportRewardView][SetRewards] Error create prefab", which sends whoever reads the log to another view and method, and then simply leaves the branch. No view has been obtained for that slot, so the code that follows probably indexes children past its end and the coroutine dies with an out-of-range exception that hides the real cause. The bonus branch does move on with continue, but it logs a NullReferenceException with no message. In both branches the useless instance is left alive in the scene.

I want each branch to name this view, the method, the missing component and the prefab, and to say how many entries are left out. Then it destroys the instance and stops filling. I prefer break to copying the bonus branch's continue: the component is missing from the prefab itself, so every later entry that needs a new instance fails the same way and only repeats the report and the waste. The exception type and the MVC.Log.Exception call stay as they are, since only the text is at fault.

Take three bonuses, no existing views and a bad prefab. Today that gives three reports without a message and three stray objects; with the change it gives one report ending in "entries left out: 3" and one object that is destroyed. For three trophies with one reusable view, the second entry today logs the ReportRewardView text and probably fails right after; with the change the report ends in "entries left out: 2", and the first trophy remains filled.

Leaving the loop early should be safe for whatever cleanup follows, because a new instance is probably only made once the existing views are used up, so no old view should be waiting to be hidden; that is worth checking. Trophy entries after the failure are no longer examined, so a null one among them is not reported separately. Reading the prefab's name is safe here, as an instance has just been made from it. A test should use a prefab without the component and pin down a single report per list, no surviving instance, and a coroutine that reaches its end.

@@ -680,7 +680,14 @@
 						}
 						else
 						{
-							MVC.Log.Exception(new System.NullReferenceException("[ReportRewardView][SetRewards] Error create prefab"));
+							MVC.Log.Exception(new System.NullReferenceException(
+								"[ReportMonsterAttackView][SetTrophy] No ReportTrophyView on the root of prefab '"
+								+ this._trophyPrefab.name + "', entries left out: " + (count - index)));
+
+							// There is no view for this slot, and the same prefab would fail for
+							// every later entry too, so filling stops here.
+							Destroy(instance);
+							break;
 						}
 					}
 				}
@@ -753,8 +760,13 @@
 						}
 						else
 						{
-							MVC.Log.Exception(new System.NullReferenceException());
-							continue;
+							MVC.Log.Exception(new System.NullReferenceException(
+								"[ReportMonsterAttackView][SetBonusesData] No ReportBonusView on the root of prefab '"
+								+ this._bonusPrefab.name + "', entries left out: " + (data.Count - index)));
+
+							// As in SetTrophy, later entries would fail on the same prefab.
+							Destroy(instance);
+							break;
 						}
 					}
 				}
